The box we compute for multiline text is only right when the text is attached at its top left. The location is always taken as the top-left corner, so text attached at its center, right side, middle or bottom gets a box that is shifted by up to its full width and height. Trimming and visibility decisions then rest on an area the text does not occupy. The box should cover where the text really sits for all nine multiline attachments, rotated or not. Top-left text and all other entities must keep the result they get today.

The multiline text box today starts as a single point at the text's location and grows by three corners: one at the location's Y minus the actual height, one at its X plus the actual width, and one with both. So the location is always the top-left corner of the result, and the summary on AccurateMTextExtents says exactly that. Nothing in the calculation asks how the text is attached. In AutoCAD the location of an MText is its attachment point, and that is the top-left corner for only one of the nine values multiline text uses.

The size of the box is right in every case; only its position is wrong. Take location (10, 20), width 5, height 2 and no rotation. The present lines give (10, 18) to (15, 20) whatever the attachment. For middle center the text really lies between (7.5, 19) and (12.5, 21), so the box is off by half the width and half the height. For bottom right the text lies between (5, 20) and (10, 22), and today's box meets that area only at the location itself.

This matters because the result feeds geometric decisions. The header says Trimmer compares the box against a boundary, VisibilityChecker takes it as an entity's bounding box, and AnonymousBlockRefBuilder adds it to running extents. A shifted box can probably make text inside a viewport look as if it crosses the edge, or the reverse, and it can stretch combined extents to one side. None of those callers needs to change, since the signature of GetGeometricExtents stays as it is and they simply receive a better box.

The fix I want is to find the top-left corner first and then hang the same width and height from it. A small private method maps the attachment to the vector from the location to that corner: center moves left by half the width, right by the full width, middle moves up by half the height and bottom by the full height. I prefer one table with an arm per attachment over arithmetic on the enum's numeric values, because that would tie the result to the order of the enum members, and a reader can check the table against the names.

The obvious alternative is to drop the special case and return the text's own GeometricExtents. The header says plainly that multiline text does not use its own extents and is built from actual width and height instead, so that is a deliberate choice and I leave it alone. Adding the attachment keeps that approach and corrects its one wrong assumption.

Once the corner is known, two opposite corners are enough. The extents already start at the location, and for every attachment the location is a corner, the middle of an edge or the center of the box, so it never pushes the box outward. Adding the bottom-left and top-right points therefore gives the full axis-aligned rectangle; the bottom-right point adds nothing, because its X and Y are already covered. The Z of every point still comes from the location, as the offset has no Z component.

Rotation needs no new treatment. The box is turned about the normal through the location, and the location is the attachment point, so it is the right pivot for all nine cases as long as the unrotated box is placed correctly first. With the middle-center example turned by a quarter turn about +Z, today's result is (10, 20) to (12, 25), while the new one is (9, 17.5) to (11, 22.5), centered on the location as it should be. I extend the comment there to say why the pivot holds, since that is easy to doubt when reading the offset code.

Top left falls to the default arm with a zero offset, so its box is still (10, 18) to (15, 20) in the example. The enum also has members beyond the nine, such as the baseline ones; I do not expect MText to carry them, and if it did, the default arm would keep the present placement rather than fail. The box for a null argument, which the summary describes, is unaffected too. The only change a caller can notice is the moved box for the eight other attachments.

Tests should pin each of the nine attachments at one location with unequal width and height, so that a swapped axis or a wrong sign shows up. One rotated case belongs there as well: middle-center text turned by half a turn must give the same box as unrotated text, within tolerance, which the present placement fails. These tests need real MText objects, so they probably have to run inside AutoCAD, and the fixture should read the actual width and height from the text instead of assuming them.

@@ -1,8 +1,8 @@
 /*
  * Computes the box that Trimmer compares against a boundary. Multiline text does not use its own
- * extents; instead, a box is built from the text's location, actual width and actual height, and
- * it is rotated about the location when the text is rotated. Every other entity returns its
- * GeometricExtents unchanged.
+ * extents; instead, a box is built from the text's location, attachment point, actual width and
+ * actual height, and it is rotated about the location when the text is rotated. Every other entity
+ * returns its GeometricExtents unchanged.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -12,8 +12,9 @@
     public sealed class GeometricExtentsCalculator
     {
         /// <summary>
-        /// Treats Location as the top-left corner: the box spans X to X + width and Y − height to
-        /// Y. For location (10, 20), width 5 and height 2, it runs from (10, 18) to (15, 20). A
+        /// Treats Location as the attachment point and places the box around it accordingly. For
+        /// location (10, 20), width 5 and height 2, it runs from (10, 18) to (15, 20) when attached
+        /// top left, and from (7.5, 19) to (12.5, 21) when attached middle center. A
         /// null argument gives the box from (−1, −1, −1) to (0, 0, 0).
         /// </summary>
         protected static Extents3d AccurateMTextExtents(MText? mtext)
@@ -28,25 +29,17 @@
                 double actualHeight = mtext.ActualHeight;
                 Point3d location = mtext.Location;
                 val.Set(location, location);
-                double z = location.Z;
-                double num = location.Y - actualHeight;
-                double x = location.X;
-                Point3d point = new Point3d(x, num, z);
-                val.AddPoint(point);
-                double z2 = location.Z;
-                double y = location.Y;
-                double num2 = location.X + actualWidth;
-                Point3d point2 = new Point3d(num2, y, z2);
-                val.AddPoint(point2);
-                double z3 = location.Z;
-                double num3 = location.Y - actualHeight;
-                double num4 = location.X + actualWidth;
-                Point3d point3 = new Point3d(num4, num3, z3);
-                val.AddPoint(point3);
+                // The location always lies inside the box, so two opposite corners complete it.
+                Point3d topLeft = location + TopLeftOffset(mtext.Attachment, actualWidth, actualHeight);
+                Point3d bottomLeft = new Point3d(topLeft.X, topLeft.Y - actualHeight, topLeft.Z);
+                val.AddPoint(bottomLeft);
+                Point3d topRight = new Point3d(topLeft.X + actualWidth, topLeft.Y, topLeft.Z);
+                val.AddPoint(topRight);
                 double rotation = mtext.Rotation;
                 // Rotations within 1e-6 radians of zero leave the box axis-aligned; otherwise the
                 // box is transformed by a rotation of Rotation radians about Normal through the
-                // location.
+                // location. The location is the attachment point, so it is the right pivot for every
+                // attachment.
                 if (rotation >= 1E-06 || rotation <= -0.000001)
                 {
                     Vector3d normal = mtext.Normal;
@@ -56,9 +49,30 @@
             }
             return val;
         }
+
+        /// <summary>
+        /// The vector from the location of unrotated multiline text to the top-left corner of its
+        /// box. It is zero for top-left text and for attachments that multiline text does not use.
+        /// </summary>
+        private static Vector3d TopLeftOffset(AttachmentPoint attachment, double width, double height)
+        {
+            return attachment switch
+            {
+                AttachmentPoint.TopCenter => new Vector3d(-width / 2.0, 0.0, 0.0),
+                AttachmentPoint.TopRight => new Vector3d(-width, 0.0, 0.0),
+                AttachmentPoint.MiddleLeft => new Vector3d(0.0, height / 2.0, 0.0),
+                AttachmentPoint.MiddleCenter => new Vector3d(-width / 2.0, height / 2.0, 0.0),
+                AttachmentPoint.MiddleRight => new Vector3d(-width, height / 2.0, 0.0),
+                AttachmentPoint.BottomLeft => new Vector3d(0.0, height, 0.0),
+                AttachmentPoint.BottomCenter => new Vector3d(-width / 2.0, height, 0.0),
+                AttachmentPoint.BottomRight => new Vector3d(-width, height, 0.0),
+                _ => new Vector3d(0.0, 0.0, 0.0),
+            };
+        }
     
         /// <summary>
-        /// The extents of the entity; multiline text gets the box of its actual width and height.
+        /// The extents of the entity; multiline text gets the box of its actual width and height,
+        /// placed according to its attachment point.
         /// </summary>
         public static Extents3d GetGeometricExtents(Entity? entity)
         {
